Finding an account's users walks every stored group even though the groups are already keyed by account id, and filling those groups spells out the add-a-user step twice. Simplify both so the code reads as the keyed lookup it is and is easier to maintain. The users paired with each account, their order, and the empty result for accounts without users must stay the same.

GetUsersForAccount treats registeredUsers as a plain sequence. It goes through the key/value pairs, compares each key with account.AccountId and returns the value of the first match. Since registeredUsers is a dictionary, a key can match at most once, so the loop is a hand-written version of what the dictionary does itself. The method also creates an empty list up front, which is wasted whenever a match is found, and has two separate exits returning that same empty list.

The code that fills registeredUsers has a related awkwardness. It asks ContainsKey, then either indexes into the dictionary again to add the user, or builds a new list with the user already inside. The act of adding a user is therefore written in two forms, and a later change to how a user joins a group would have to be made in both branches. TryGetValue suits both places: in one it answers the question directly, in the other it hands back the list to add to, or tells me that one must be created first. A LINQ GroupBy or ToLookup would also group the users, but it would mean reshaping the surrounding loop and the type of the field, which is more than this needs.

Take groups stored under 3, 7 and 12. For an account with id 12, the present loop may compare all three keys before returning the list; with TryGetValue the same list object comes back from one lookup. For id 5, the loop finds nothing and the method returns an empty list; the failed lookup also leads to a new empty list. When two users belong to account 7, today the first takes the else branch and the second takes the ContainsKey branch. Afterwards the first causes an empty list to be stored, the second finds it, and both go through the same Add, so the group still holds them in arrival order.

A null account must still give an empty list, so the null check stays, placed ahead of the lookup in the same condition so that AccountId is never read from null. The returned list is still the stored one rather than a copy, so that warning in the comment has to survive, while the remark about a linear scan goes. One thing to check is the type of AccountId: it is probably a plain long like the dictionary key, but a nullable would compare with == and yet not be accepted by TryGetValue.

PPS8SettingsMigrationManager calls GetAccountsToMigrate twice, and it should see no difference. A test should pin down an account with two users in order, an account with none getting an empty list rather than null, and two accounts whose users are interleaved in the source, each ending up with only its own.

@@ -57,24 +57,14 @@
 
         private IEnumerable<ASInterfaces.UserInterfaces.IUser> GetUsersForAccount(EAccount account)
         {
-            var accountUsers = new List<ASInterfaces.UserInterfaces.IUser>();
-
-            if (account == null)
+            // Returns the stored list itself. Adding to it would therefore change the manager's
+            // copy.
+            if (account != null && this.registeredUsers.TryGetValue(account.AccountId, out var accountUsers))
             {
                 return accountUsers;
             }
 
-            // Does a linear scan instead of a key lookup and returns the stored list itself.
-            // Adding to it would therefore change the manager's copy.
-            foreach (var user in this.registeredUsers)
-            {
-                if (account.AccountId == user.Key)
-                {
-                    return user.Value;
-                }
-            }
-
-            return accountUsers;
+            return new List<ASInterfaces.UserInterfaces.IUser>();
         }
 
         private void InitializedRegisteredAccUsers()
@@ -130,14 +120,13 @@
 
                 // Groups users by account id, creating the list on the first user for that
                 // account.
-                if (this.registeredUsers.ContainsKey(currentAccount))
+                if (this.registeredUsers.TryGetValue(currentAccount, out var accountUsers) == false)
                 {
-                    registeredUsers[currentAccount].Add(user);
+                    accountUsers = new List<ASInterfaces.UserInterfaces.IUser>();
+                    this.registeredUsers[currentAccount] = accountUsers;
                 }
-                else
-                {
-                    registeredUsers[currentAccount] = new List<ASInterfaces.UserInterfaces.IUser>() {user};
-                }
+
+                accountUsers.Add(user);
             }
         }
     }
